Keys that an object declares can vanish from the table metadata we report. A unique key flagged as primary is dropped entirely when other columns end up as the primary key, and a flagged key without columns can hide a usable one. A foreign key disappears when two tables differ only in letter case, even if it spells one of them exactly.

Report the first as alternate keys, never report a unique key that has no columns, and let spelling settle case clashes. Foreign keys that remain truly ambiguous should still be left out. Client tools rely on this metadata to relate tables.

Three static helpers are involved: GetPrimaryKey, GetKeys and GetForeignKeys. Each makes a sensible choice alone, but together they let declared keys fall through. The common symptom is silence: the object definition holds a key, and the metadata shows neither the key nor a hint that it was left out. I want every usable declared key to end up somewhere, unless it only repeats the primary key or its target cannot be determined.

The first loss sits between GetPrimaryKey and GetKeys. Explicit PrimaryKeyField or CompositePrimaryKeyFields win over a unique key flagged IsPrimaryKey. GetKeys then filters with !k.IsPrimaryKey, so it discards every flagged key, including one that was not chosen. The flag is read as "this is the primary key", while it only means "this was declared as one". The column comparison on the next line already answers the real question.

Take a definition with PrimaryKeyField "Id" and a unique key on ["Code"] flagged IsPrimaryKey with Kind Key. Today the primary key is "Id", and GetKeys returns an empty list because the flag filter removes the other key. Yet uniqueness of Code is exactly what an alternate key expresses. With the flag filter gone, ["Code"] differs from ["Id"] and is listed with its name, columns and guarantee.

Simply deleting that filter is not quite enough. Suppose the explicit fields are ["A","B"] and the flagged key lists ["B","A"]. The existing comparison is ordered, so the flagged key would suddenly show up as an alternate key beside the primary key it describes. For flagged keys I therefore compare the columns as a set, ignoring case. For ordinary keys I keep the ordered comparison, so an unflagged key on ["B","A"] is still reported as it is now.

The second loss concerns keys without columns. GetPrimaryKey takes the first flagged key of Kind Key without looking at its columns, and the comment there admits that zero columns give null and an empty array. If a flagged key on ["Id"] follows such an empty one, it is never considered, and GetKeys then drops it for its flag. Requiring at least one column lets the search go on to "Id". If only the empty key exists, the result becomes (null, null), the same as having no key.

GetKeys needs the matching rule. Once the flag no longer excludes anything, an empty flagged key would differ from a primary key on ["Id"] and be listed with no columns. An unflagged empty key already gets through today in that situation, although it disappears when there is no primary key, because two empty sequences are equal. I exclude column-less keys outright, which makes the outcome independent of the primary key. A key that names no columns tells a client nothing.

The third loss is in GetForeignKeys. The lookup is keyed by upper-cased schema and table names, which is right for references whose casing is unreliable. On a source with case-sensitive names, though, two distinct tables can share one key. The present code takes up to two entries and skips the foreign key unless exactly one came back. It never looks at the spelling, although both the reference and the lookup entries carry it.

Say the lookup holds ("Sales","Orders") and ("Sales","ORDERS"), and a foreign key references "Sales" and "Orders". Both entries sit under ("SALES","ORDERS"), so the count is two and the foreign key is skipped. Under the new rule the first entry agrees in both names and the second only in the schema, so the first is chosen. A reference to "sales" and "orders" agrees with neither entry in either name, so it stays unresolved and is left out as before.

I considered making the lookup itself case-sensitive and reject that. It would break references that today resolve despite different casing, such as "sales"/"orders" pointing at a lone "Sales"/"Orders", and the lookup is handed in by the caller, so its key shape should stay as it is. Spelling should only break a tie. A lone candidate is therefore accepted whatever its casing, exactly as now.

For the tie itself I count how many of the two names match ordinally and require one candidate alone at the highest count. Demanding a full match would be stricter, but it would give up when the reference has the schema in another case while only one table name fits. Ranking the table name above the schema would be worse: with ("Sales","Orders") and ("SALES","ORDERS"), a reference to "Sales"/"ORDERS" has equal evidence for both. The count ties at one each, and the foreign key is left out, because a wrong relation is more harmful than a missing one.

Two entries with identical spelling also tie, so they remain unresolved as they are today. They might stem from separate containers, and nothing in the names says which one is meant. The schema fallback stays too: a missing ReferencedSchemaName falls back to the defining object's schema, then to an empty string. That value now takes part in the spelling comparison as well, which suits a reference that most likely means the same schema.

The resolution step deserves its own method, since the loop in GetForeignKeys should read as a plain sequence of resolve, skip or add. The comparison against the primary key also gets a small helper, because its two rules need an explanation. The signatures of GetPrimaryKey, GetKeys and GetForeignKeys do not change. The program calls GetKeys with the definition and two key arguments and GetForeignKeys with the definition and a lookup, and both calls keep compiling. The arguments to GetKeys are probably what GetPrimaryKey returned, which is worth checking, since a flagged key is now recognised only by its columns.

Consumers will notice a few differences. Alternate key lists can contain flagged keys that were missing, column-less entries disappear from them, and more foreign keys appear where names clash by case. If a flagged and an unflagged key both cover ["Code"] next to a primary key on ["Id"], both are now listed; they are separate declarations with their own names and guarantees, so I leave them both. Several comments describe the old rules, including the one about the empty array, and they need to follow the behaviour.

Tests should pin the flagged ["Code"] key beside an explicit "Id", the reordered ["B","A"] key that must not be repeated, and an empty flagged key in front of a usable one. For foreign keys they should cover a lone candidate in different casing, an exact match among case variants, the "Sales"/"ORDERS" tie, a reference that matches no spelling, and a reference with no candidate at all. An unflagged key in a different column order should also be checked, since that result must not move.

@@ -475,7 +475,7 @@
         /// <summary>
         /// Explicit PrimaryKeyField or CompositePrimaryKeyFields win, and both are returned as they
         /// stand if either is set. Otherwise the first unique key flagged IsPrimaryKey with Kind
-        /// Key is used.
+        /// Key that names at least one column is used.
         /// </summary>
         private static (
             string?   PrimaryKeyField,
@@ -489,11 +489,11 @@
             }
 
             var primaryKey = definition.UniqueKeys?.FirstOrDefault(k =>
-                k.IsPrimaryKey && k.Kind == UniqueKeyKind.Key);
+                k.IsPrimaryKey && k.Kind == UniqueKeyKind.Key && k.ColumnNames.Count > 0);
 
             // One column goes to PrimaryKeyField and several go to the composite array. For
-            // example, a key on ["A","B"] gives (null, ["A","B"]). A key with zero columns gives
-            // (null, an empty array), and no matching key gives (null, null).
+            // example, a key on ["A","B"] gives (null, ["A","B"]). Keys with zero columns are
+            // passed over, and no matching key gives (null, null).
             return primaryKey is null
                 ? (null, null)
                 : primaryKey.ColumnNames.Count == 1
@@ -503,8 +503,9 @@
 
 
         /// <summary>
-        /// Lists alternate keys: unique keys of Kind Key that are not flagged primary and whose
-        /// column list differs from the primary key.
+        /// Lists alternate keys: unique keys of Kind Key that name at least one column and do not
+        /// describe the primary key. A key flagged IsPrimaryKey is listed too when other columns
+        /// were chosen as the primary key.
         /// </summary>
         private static IReadOnlyList<TdsServerKey> GetKeys
         (
@@ -519,13 +520,13 @@
                 compositePrimaryKeyFields is { Length: > 0 } ? compositePrimaryKeyFields :
                 !string.IsNullOrEmpty(primaryKeyField) ? [primaryKeyField] : [];
 
-            // Columns are compared in order and ignoring case. With primary key ["Id"], a unique
-            // key on ["ID"] is dropped, while keys on ["Code"] or ["Id","Code"] are kept. A null
+            // With primary key ["Id"], a unique key on ["ID"] is dropped, while keys on ["Code"]
+            // or ["Id","Code"] are kept, whether or not they are flagged IsPrimaryKey. A null
             // UniqueKeys gives an empty list.
             return (definition.UniqueKeys ?? Array.Empty<UniqueKeyDefinition>())
                 .Where(k => k.Kind == UniqueKeyKind.Key)
-                .Where(k => !k.IsPrimaryKey)
-                .Where(k => !k.ColumnNames.SequenceEqual(primaryKeyColumns, StringComparer.OrdinalIgnoreCase))
+                .Where(k => k.ColumnNames.Count > 0)
+                .Where(k => !MatchesPrimaryKey(k, primaryKeyColumns))
                 .Select(k => new TdsServerKey(
                     k.Name,
                     k.ColumnNames,
@@ -534,9 +535,58 @@
         }
 
         /// <summary>
+        /// True when the key has the primary key's columns, compared ignoring case. Column order
+        /// counts for an ordinary key, but not for one flagged IsPrimaryKey, which is then the
+        /// primary key itself listed in another order.
+        /// </summary>
+        private static bool MatchesPrimaryKey(UniqueKeyDefinition key, IReadOnlyList<string> primaryKeyColumns)
+        {
+            return key.IsPrimaryKey
+                ? new HashSet<string>(primaryKeyColumns, StringComparer.OrdinalIgnoreCase).SetEquals(key.ColumnNames)
+                : key.ColumnNames.SequenceEqual(primaryKeyColumns, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the table that a foreign key references, or null when there is none or no single
+        /// best one. The lookup ignores case, so tables of a case-sensitive source can share one
+        /// lookup key. The spelling of the reference then decides between them.
+        /// </summary>
+        private static (string SchemaName, string TableName)? FindReferencedTable
+        (
+            ILookup<(string NormalizedSchemaName, string NormalizedTableName), (string SchemaName, string TableName)> tablesByDataContainerName
+        ,   string referencedSchemaName
+        ,   string referencedTableName
+        )
+        {
+            // Upper-casing with the invariant culture matches the normalized keys of the lookup.
+            // For example, "sales"/"orders" is looked up as ("SALES","ORDERS").
+            var candidates = tablesByDataContainerName[(referencedSchemaName.ToUpperInvariant(), referencedTableName.ToUpperInvariant())]
+                .ToList();
+
+            // A lone candidate is taken whatever its casing.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Candidates are ranked by how many of the two names are spelled exactly as in the
+            // reference. A tie at the highest rank stays unresolved: "Sales"/"ORDERS" fits
+            // "Sales"/"Orders" and "SALES"/"ORDERS" equally well.
+            var bestCandidates = candidates
+                .GroupBy(t =>
+                    (string.Equals(t.SchemaName, referencedSchemaName, StringComparison.Ordinal) ? 1 : 0)
+                    + (string.Equals(t.TableName, referencedTableName, StringComparison.Ordinal) ? 1 : 0))
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault()
+                ?.ToList();
+
+            return bestCandidates is { Count: 1 } ? bestCandidates[0] : null;
+        }
+
+        /// <summary>
         /// Resolves each foreign key of Kind Key to the single table it references, via a lookup
         /// keyed by upper-case schema and table names. Foreign keys whose target cannot be resolved
-        /// to exactly one table are skipped without any trace.
+        /// to exactly one table, even by its spelling, are skipped without any trace.
         /// </summary>
         private static IReadOnlyList<TdsServerForeignKey> GetForeignKeys
         (
@@ -553,19 +603,15 @@
                 }
 
                 // The referenced schema falls back to the defining object's schema, and then to an
-                // empty string. Upper-casing with the invariant culture matches the normalized
-                // keys of the lookup. For example, "sales"/"orders" is looked up as
-                // ("SALES","ORDERS").
-                var normalizedReferencedSchemaName = (foreignKey.ReferencedSchemaName ?? definition.SchemaName ?? string.Empty).ToUpperInvariant();
-                // Take(2) is enough to tell a unique match from an ambiguous one without
-                // enumerating the whole group.
-                var referencedTables = tablesByDataContainerName[(normalizedReferencedSchemaName, foreignKey.ReferencedTableName.ToUpperInvariant())]
-                    .Take(2)
-                    .ToList();
-
-                // Zero matches, or two tables that normalize to the same key, produce no foreign
-                // key at all.
-                if (referencedTables.Count != 1)
+                // empty string.
+                var referencedTable = FindReferencedTable(
+                    tablesByDataContainerName,
+                    foreignKey.ReferencedSchemaName ?? definition.SchemaName ?? string.Empty,
+                    foreignKey.ReferencedTableName);
+
+                // Zero matches, or several tables that fit the reference equally well, produce no
+                // foreign key at all.
+                if (referencedTable is null)
                 {
                     continue;
                 }
@@ -575,8 +621,8 @@
                 result.Add(new TdsServerForeignKey(
                     foreignKey.Name,
                     foreignKey.ColumnNames,
-                    referencedTables[0].SchemaName,
-                    referencedTables[0].TableName,
+                    referencedTable.Value.SchemaName,
+                    referencedTable.Value.TableName,
                     foreignKey.ReferencedColumnNames,
                     foreignKey.Guarantee));
             }
